The three selection screens (menu, bike choice, arena choice) each spell out the same setup by hand: create the named screen object, give it an AudioSource, add the screen's script, and pass it through the placeholder filling with a cast back to its own type. The bike preview likewise repeats the same "make a child node and give it a look" line once for each coloured part. Each screen and part should be declared once, with the shared steps kept in one place. The built scenes must stay exactly as they are today: same objects, same names, same components in the same order.

Today BuildMenuScene, BuildBikeScene and BuildArenaScene all open with the same three steps. They create a GameObject with the screen's name, add an AudioSource, and call AddComponent for the screen script. The result goes through Prefabs.Placeholders, and the return value is cast back to the script type: (NewMenu), (ColorSelection) or (ArenaSelectionScreen). The type name appears three times on that last line: in the declaration, in the cast and in the AddComponent type argument. The object name appears once more as a throwaway local. Only the string and the type differ between screens, which is a sign the steps belong in one place.

PreviewBike has a smaller version of the same thing. After giving the bike node itself a look, it makes two child nodes, "Light_Wheel_Main_Body_GEO" and "Light_Wheel_Lights_GEO", both under the bike at Vector3.zero, and gives each a look. The two lines differ only in the part name. The set of coloured parts is really data, and it reads better as a list of names handled by one loop.

The arena screen stops me from writing a single helper that does everything. Between the AudioSource and the ArenaSelectionScreen script it adds a SwipeDetector and sets its swipeArea to the whole screen. The script is probably meant to find that detector when it is added and filled. Moving the detector after the script could change what the script sees, so the component order has to be kept. For that reason I split the shared work into two helpers. ScreenObject(name) creates the named object with its AudioSource and returns it. ScreenScript<T>(screen) adds T to that object and returns Prefabs.Placeholders of it cast to T. The menu and bike screens chain them in one line. The arena screen calls ScreenObject, adds its swipe detector as before, then calls ScreenScript. A helper taking a setup callback would also work, but a lambda to slot one line into the middle is heavier than two small functions.

The generic helper is constrained with where T : MonoBehaviour. All three scripts are MonoBehaviours, and AddComponent<T> needs T to be a Component. The explicit cast to T compiles as long as Placeholders returns MonoBehaviour or one of its bases, which it probably does, since it already accepts all three script types and is cast back from its result. Its parameter likewise accepts a T, since T is a MonoBehaviour. Both helpers are static members of the partial Scenes class. The online scenes file sits in the same class and could use them later, but I leave it alone here.

The bike parts go into a static readonly string array, PreviewBikeParts, holding the two names in their current order. PreviewBike loops over it with foreach. Prefabs.Node is still called with bike as parent and Vector3.zero as position, and Prefabs.Look is still called on each new node. The bike root keeps its own Look call before the loop, so the order of looks is unchanged: root, body, lights. The doc comment on PreviewBike talks about colour on the body and lights, and that stays true.

Take the menu as an example. Today it yields an object named "Menu" with an AudioSource and then a NewMenu filled by Placeholders, and script points at that NewMenu. With the helpers, ScreenObject("Menu") builds the same named object with its AudioSource, ScreenScript<NewMenu> adds and fills the NewMenu, and script is the same reference. The help pages are then built from script exactly as before. For the arena, the component order on "Arena Selection" is AudioSource, SwipeDetector with a full-screen swipeArea, then ArenaSelectionScreen, both before and after. PreviewBike("Bike 1", new Vector3(-3, 0, 10)) still gives a root node with two children named body and lights, and all three get looks.

Nothing a caller relies on changes. The partial method signatures, PreviewBike's signature and GameScene are untouched, so the online scene's one-bike preview and its GameScene call still get the same objects. No names, positions or strings change. The only new members are the two helpers and the parts array, all internal to the class.

A test that builds each of the three scenes should check that the object names stay "Menu", "Color Selection" and "Arena Selection". It should check the component order on each object, with the swipe detector on the arena object still coming before the arena script. It should also check that every preview bike has exactly the two named children, in that order.

@@ -6,9 +6,7 @@
 namespace Host {
     public static partial class Scenes {
         static partial void BuildMenuScene() {
-            GameObject menu = new GameObject("Menu");
-            menu.AddComponent<AudioSource>();
-            NewMenu script = (NewMenu)Prefabs.Placeholders(menu.AddComponent<NewMenu>());
+            NewMenu script = ScreenScript<NewMenu>(ScreenObject("Menu"));
             script.backgroundImage = new GameObject("Background").AddComponent<GUITexture>();
             // The How To Play pages, in the order of its buttons, hidden until shown.
             string[] pages = { "Introduction", "Controls", "Powerups", "Game modes" };
@@ -20,9 +18,7 @@
         }
 
         static partial void BuildBikeScene() {
-            GameObject selection = new GameObject("Color Selection");
-            selection.AddComponent<AudioSource>();
-            ColorSelection script = (ColorSelection)Prefabs.Placeholders(selection.AddComponent<ColorSelection>());
+            ColorSelection script = ScreenScript<ColorSelection>(ScreenObject("Color Selection"));
             script.bike1 = PreviewBike("Bike 1", new Vector3(-3, 0, 10));
             script.bike2 = PreviewBike("Bike 2", new Vector3(3, 0, 10));
         }
@@ -32,19 +28,18 @@
         static GameObject PreviewBike(string name, Vector3 position) {
             GameObject bike = Prefabs.Node(name, null, position);
             Prefabs.Look(bike);
-            Prefabs.Look(Prefabs.Node("Light_Wheel_Main_Body_GEO", bike, Vector3.zero));
-            Prefabs.Look(Prefabs.Node("Light_Wheel_Lights_GEO", bike, Vector3.zero));
+            foreach (string part in PreviewBikeParts)
+                Prefabs.Look(Prefabs.Node(part, bike, Vector3.zero));
             bike.AddComponent<BikeSelectionShow>();
             bike.AddComponent<SwipeDetector>();
             return bike;
         }
 
         static partial void BuildArenaScene() {
-            GameObject selection = new GameObject("Arena Selection");
-            selection.AddComponent<AudioSource>();
+            GameObject selection = ScreenObject("Arena Selection");
             // A swipe anywhere on the screen switches arenas (a choice).
             selection.AddComponent<SwipeDetector>().swipeArea = new Rect(0, 0, Screen.width, Screen.height);
-            ArenaSelectionScreen script = (ArenaSelectionScreen)Prefabs.Placeholders(selection.AddComponent<ArenaSelectionScreen>());
+            ArenaSelectionScreen script = ScreenScript<ArenaSelectionScreen>(selection);
             script.arenaPrefabs = Prefabs.Arenas(Prefabs.ArenaNames.Length);
         }
 
@@ -68,5 +63,21 @@
             Prefabs.FillLoader(loader, powerupData, minimap1, minimap2);
             return loader;
         }
+
+        /// <summary>A screen's object: named, with an AudioSource, ready for its script.</summary>
+        static GameObject ScreenObject(string name) {
+            GameObject screen = new GameObject(name);
+            screen.AddComponent<AudioSource>();
+            return screen;
+        }
+
+        /// <summary>Adds the screen's script of the given type to the object, with its placeholders
+        /// filled.</summary>
+        static T ScreenScript<T>(GameObject screen) where T : MonoBehaviour {
+            return (T)Prefabs.Placeholders(screen.AddComponent<T>());
+        }
+
+        /// <summary>The parts of a preview bike that take the chosen colour: its body and its lights.</summary>
+        static readonly string[] PreviewBikeParts = { "Light_Wheel_Main_Body_GEO", "Light_Wheel_Lights_GEO" };
     }
 }
